Support tower alterations can only be kept as a loose collection today. Nothing says how two alterations combine, and nothing folds several into one. Anyone who wants the total effect of all support towers on a target has to work out the rules alone, and the obvious guess of summing every field is wrong for the action delay multiplier. The class should be able to stack alterations into a single equivalent one without changing the originals. It should also be able to tell when an alteration has no effect. The stacking rules should be documented on the fields.

The class holds a tower's base stats, taken from TowerStats, plus fifteen modifier fields. Three constructors only call the base, so they leave the modifiers at their initializers: actionDelayMod is 1, every other number is 0, and both attribute lists are null. The asset constructor, the copy constructor and the full constructor copy every modifier, and the list fields are shared by reference. What the class does not have is any rule for putting two alterations together, and it has no operation that does it.

The program already treats these objects as a set of alterations. TowerSO keeps a List<SupportTowerStats> named statAlterations. It applies actionDelayMod by multiplying (finalStats.actionDelay *= alteration.actionDelayMod) and applies towerRangeMod and cashAmountMod by adding. So applying an alteration mixes a multiplicative field with additive ones. The defaults in this class fit that: 1 is the identity for multiplication and 0 is the identity for addition. Nothing in the file says this, though. A caller who wants one aggregate alteration, for example to show a tower's total buff or to skip alterations that do nothing, would probably sum every field. That gives a wrong action delay.

A worked example makes the gap concrete. Take a base actionDelay of 2 and towerRange of 5. Alteration A has actionDelayMod 0.8 and towerRangeMod 1.5. Alteration B has actionDelayMod 0.5 and towerRangeMod 2. Applying them in turn gives 2 × 0.8 × 0.5 = 0.8 for the delay and 5 + 1.5 + 2 = 8.5 for the range. Summing the fields naively gives actionDelayMod 1.3, so the delay becomes 2.6 and the tower slows down even though both alterations speed it up. Stacking correctly gives actionDelayMod 0.4 and towerRangeMod 3.5, which again produce 0.8 and 8.5. The stacked result behaves exactly like applying each alteration in turn.

I will add an instance method StackWith(SupportTowerStats other) that folds another alteration into this one. It multiplies actionDelayMod and sums the other twelve numeric fields. TowerSO shows only three fields being applied. The remaining ones (projectile counts, spread angles, pierce, damage, flight speed, life span and the search and AOE ranges) default to 0, so they are probably applied additively too. Summing is the rule consistent with that default. StackWith does not touch the base TowerStats fields of the instance. An alteration's identity is its modifiers, and the base fields belong to whichever stats object the aggregate sits on.

The attribute lists need their own rule. An attribute is either granted or not, so stacking two alterations that both grant the same attribute should not list it twice. A private helper, MergeAttributes, returns a new list. It holds the first list's entries followed by the entries of the second that are not already present. When both inputs are null the result stays null, so a neutral alteration stacked with a neutral alteration is still exactly neutral. When only one is null the result is a copy of the other. Duplicates already inside the first list are kept as they are, because AddRange copies it verbatim. I only avoid adding new duplicates and do not clean up what the caller supplied. Membership uses List.Contains, so it follows whatever equality DamageAttribute has.

Returning a new list matters because of the aliasing the copy constructor's comment already warns about. A copy shares both lists with its source. If stacking appended to the existing list, stacking onto a copy would quietly change the source, and through the asset constructor it could even change the SupportTowerStatsSO asset's own list. Because StackWith always replaces the list fields with fresh lists, the original alteration, its copies and the asset all stay untouched. The copy constructor's comment gets a sentence saying so. The warning about adding attributes through a copy remains true, since I am not changing how the constructors share lists.

For building an aggregate in one call, I will add a static Combine(TowerStats baseStats, IEnumerable<SupportTowerStats> alterations). It constructs new SupportTowerStats(baseStats) and then stacks each alteration onto it. Overloads bind on the static type, and the parameter is typed TowerStats, so this always reaches the base-only constructor. That holds even when the caller passes a SupportTowerStats. The result therefore starts with the caller's base fields and neutral modifiers, never with another alteration's modifiers or shared lists. The summary on the TowerStats constructor already explains that binding. I will extend it to say that Combine relies on it.

An empty alterations sequence yields a neutral alteration: actionDelayMod 1, all other numbers 0, both lists null. Because multiplication and addition are commutative, the order of alterations only affects the order of entries in the merged lists, never a numeric result. I am not adding null guards on the arguments. A null element would throw at its first field access, the same way TowerSO's own loop over statAlterations would.

I considered letting one of the existing constructors take a list of alterations. A constructor would add a fifth overload to a set that already binds surprisingly on static types. It would also still need the per-field stacking logic somewhere, so an instance method that the static helper reuses is the smaller surface. I also considered changing TowerSO to use the new aggregate. That belongs to a separate change, and TowerSO's current per-alteration application stays correct. This change only gives callers the aggregate and keeps every existing constructor and field as it is.

IsNeutral() reports whether applying the alteration would change nothing. That is the case when actionDelayMod is exactly 1, every other number is exactly 0, and both lists are null or empty. Exact float comparison is right here because the neutral values come from initializers and from multiplying or adding exact identities. Stacking 1f × 1f or 0f + 0f stays exact. An alteration that ends up near-neutral through arithmetic such as 0.5 × 2 also lands on exactly 1 in single precision. One that only gets close to 1 is reasonably reported as not neutral. A small IsEmpty helper keeps the null-or-empty check for the two lists in one place.

Several comments need to change so they stay true. The file header should say that the base-only constructors give the neutral alteration and state the stacking rules. The actionDelayMod summary should explain why its default is 1 and why it is multiplied. The towerAttributesMod summary currently says the field stays null unless set by a constructor, and stacking can now set it too. projectileAttributesMod gets a matching summary. The unnamed TowerStatsSO constructor gets a summary saying it yields neutral modifiers. The maintenance note in the asset constructor lists where a new field must be handled, so it must also name StackWith and IsNeutral. Otherwise a new modifier would silently be dropped when stacking.

None of this changes existing behaviour. No field, default, constructor signature or Tooltip text changes. SupportTower's cast and RemoveAlteration call still pass the same object. TowerSO's new SupportTowerStats(supportStats) still picks the same overload. Its reads of actionDelayMod, towerRangeMod and cashAmountMod still see the same values. Saved assets are unaffected because no serialized field is added or renamed.

A test should pin several things. Combining A and B from the example must give actionDelayMod 0.4 and towerRangeMod 3.5, with every other numeric field equal to the sum of the inputs. Combining an empty list must make IsNeutral true and leave both lists null. Merging a list with one attribute and a list holding that attribute plus another must give a two-entry list. The inputs' lists must be unchanged afterwards and must not be the same instance as the result's. Stacking onto a copy made with the copy constructor must leave the source's lists unchanged. Combine must keep the base fields of the TowerStats it was given.

@@ -3,7 +3,11 @@
  * action, attack projectiles, cash generation, projectile impact, movement and child spawning. It
  * can be built from a SupportTowerStatsSO asset, from another SupportTowerStats, or from
  * arguments. The three constructors that only call the base leave every modifier at its
- * initializer.
+ * initializer, which is the neutral alteration: applying it changes nothing.
+ *
+ * Several alterations can be stacked into one with StackWith or Combine. actionDelayMod is
+ * multiplied, every other number is summed and the attribute lists are merged without
+ * duplicates, so applying the stacked result once matches applying each alteration in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +19,9 @@
 
     /// <summary>
     /// actionDelayMod is the only modifier with a non-zero default (1); every other number starts
-    /// at 0 and both lists at null.
+    /// at 0 and both lists at null. Those defaults are the identities for stacking: actionDelayMod
+    /// multiplies the action delay, so stacked values are multiplied, while every other number is
+    /// added on top of a stat, so stacked values are summed.
     /// </summary>
     [Header("Tower Modifiers")]
     [Tooltip("The amount of time waited between tower actions")]
@@ -40,7 +46,9 @@
     public float randomProjectileSpreadAngleMod;
 
     /// <summary>
-    /// Stays null unless set by the asset, copy or full constructor.
+    /// Stays null unless set by the asset, copy or full constructor, or by stacking with an
+    /// alteration whose list is set. Stacking merges both lists into a new one and skips
+    /// attributes already present.
     /// </summary>
     [Tooltip("The attribute types of the attack tower")]
     public List<DamageAttribute> towerAttributesMod;
@@ -69,6 +77,9 @@
     [Tooltip("The damange inflicted by this projectile on any enemy it hits")]
     public int damageMod;
 
+    /// <summary>
+    /// Stacked the same way as towerAttributesMod: merged into a new list without duplicates.
+    /// </summary>
     [Tooltip("The attribute types of the projectile")]
     public List<DamageAttribute> projectileAttributesMod;
 
@@ -104,13 +115,18 @@
 
     // Contructors
 
+    /// <summary>
+    /// Sets only the base fields from the asset; all modifiers keep their defaults, giving a
+    /// neutral alteration.
+    /// </summary>
     public SupportTowerStats(TowerStatsSO tsso) : base(tsso)
     {
     }
 
     /// <summary>
     /// Overloads bind on the static type, so a SupportTowerStats passed as TowerStats comes here
-    /// and keeps only the base fields, losing its modifiers.
+    /// and keeps only the base fields, losing its modifiers. Combine relies on this to start from
+    /// the given base stats with neutral modifiers.
     /// </summary>
     public SupportTowerStats(TowerStats ts) : base(ts)
     {
@@ -143,8 +159,8 @@
         this.lifeSpanMod = stsso.lifeSpanMod;
         this.maxEnemySearchRangeMod = stsso.maxEnemySearchRangeMod;
         this.aoeDamageRangeMod = stsso.aoeDamageRangeMod;
-        // Any field added to this class needs a line here, in the copy constructor and in the full
-        // constructor, plus a matching field on SupportTowerStatsSO.
+        // Any field added to this class needs a line here, in the copy constructor, in the full
+        // constructor, in StackWith and in IsNeutral, plus a matching field on SupportTowerStatsSO.
         this.projectileMultipleProjectileSpreadAngleMod = stsso.projectileMultipleProjectileSpreadAngleMod;
     }
 
@@ -152,7 +168,9 @@
     public SupportTowerStats(SupportTowerStats sts) : base(sts)
     {
         // Numbers are copied by value, but both lists are shared by reference with the source, so
-        // adding an attribute through the copy also changes the original.
+        // adding an attribute through the copy also changes the original. StackWith replaces the
+        // lists with new ones instead of adding to them, so stacking onto a copy leaves the source
+        // untouched.
         this.actionDelayMod = sts.actionDelayMod;
         this.towerRangeMod = sts.towerRangeMod;
         this.numProjectilesMod = sts.numProjectilesMod;
@@ -216,4 +234,114 @@
         this.aoeDamageRangeMod = aoedrm;
         this.projectileMultipleProjectileSpreadAngleMod = pmpsam;
     }
+
+    #region Stacking
+
+    /// <summary>
+    /// Folds another alteration into this one. Afterwards, applying this alteration once has the
+    /// same effect as applying the old value of this alteration and then the other. The base
+    /// TowerStats fields of this instance are left as they are.
+    /// </summary>
+    public void StackWith(SupportTowerStats other)
+    {
+        // Tower modifiers
+        this.actionDelayMod *= other.actionDelayMod;
+        this.towerRangeMod += other.towerRangeMod;
+
+        // AttackTower modifiers
+        this.numProjectilesMod += other.numProjectilesMod;
+        this.towerMultipleProjectileSpreadAngleMod += other.towerMultipleProjectileSpreadAngleMod;
+        this.randomProjectileSpreadAngleMod += other.randomProjectileSpreadAngleMod;
+        this.towerAttributesMod = MergeAttributes(this.towerAttributesMod, other.towerAttributesMod);
+
+        // CashGenerationTower modifiers
+        this.cashAmountMod += other.cashAmountMod;
+
+        // Projectile modifiers
+        this.pierceAmountMod += other.pierceAmountMod;
+        this.damageMod += other.damageMod;
+        this.projectileAttributesMod = MergeAttributes(this.projectileAttributesMod, other.projectileAttributesMod);
+
+        // Projectile movement modifiers
+        this.flightSpeedMod += other.flightSpeedMod;
+        this.lifeSpanMod += other.lifeSpanMod;
+        this.maxEnemySearchRangeMod += other.maxEnemySearchRangeMod;
+        this.aoeDamageRangeMod += other.aoeDamageRangeMod;
+
+        // Projectile child spawning modifiers
+        this.projectileMultipleProjectileSpreadAngleMod += other.projectileMultipleProjectileSpreadAngleMod;
+    }
+
+    /// <summary>
+    /// Builds one alteration holding the stacked effect of every alteration given, in order.
+    /// The result takes its base fields from baseStats and starts from the neutral modifiers, so
+    /// an empty sequence gives a neutral alteration. None of the given alterations or their lists
+    /// are changed.
+    /// </summary>
+    public static SupportTowerStats Combine(TowerStats baseStats, IEnumerable<SupportTowerStats> alterations)
+    {
+        SupportTowerStats combined = new SupportTowerStats(baseStats);
+        foreach (SupportTowerStats alteration in alterations)
+        {
+            combined.StackWith(alteration);
+        }
+        return combined;
+    }
+
+    /// <summary>
+    /// True when applying this alteration would change nothing: actionDelayMod is 1, every other
+    /// number is 0 and both attribute lists are null or empty.
+    /// </summary>
+    public bool IsNeutral()
+    {
+        return this.actionDelayMod == 1f
+            && this.towerRangeMod == 0f
+            && this.numProjectilesMod == 0
+            && this.towerMultipleProjectileSpreadAngleMod == 0f
+            && this.randomProjectileSpreadAngleMod == 0f
+            && IsEmpty(this.towerAttributesMod)
+            && this.cashAmountMod == 0
+            && this.pierceAmountMod == 0
+            && this.damageMod == 0
+            && IsEmpty(this.projectileAttributesMod)
+            && this.flightSpeedMod == 0f
+            && this.lifeSpanMod == 0f
+            && this.maxEnemySearchRangeMod == 0f
+            && this.aoeDamageRangeMod == 0f
+            && this.projectileMultipleProjectileSpreadAngleMod == 0f;
+    }
+
+    // Returns a new list holding the attributes of first followed by those of second that are not
+    // already in it. Neither argument is changed, and the result is null only when both are null.
+    private static List<DamageAttribute> MergeAttributes(List<DamageAttribute> first, List<DamageAttribute> second)
+    {
+        if (first == null && second == null)
+        {
+            return null;
+        }
+
+        List<DamageAttribute> merged = new List<DamageAttribute>();
+        if (first != null)
+        {
+            merged.AddRange(first);
+        }
+        if (second != null)
+        {
+            foreach (DamageAttribute attribute in second)
+            {
+                if (!merged.Contains(attribute))
+                {
+                    merged.Add(attribute);
+                }
+            }
+        }
+        return merged;
+    }
+
+    private static bool IsEmpty(List<DamageAttribute> attributes)
+    {
+        return attributes == null || attributes.Count == 0;
+    }
+
+    #endregion
 }
